The property changes list shows what changed, but none of it can be taken out as text: pressing Ctrl+C in the list does nothing unless the host form handles the key itself. People reviewing changes want to paste them into a note or spreadsheet.

Ctrl+C should put the selected rows on the clipboard, one line per change in list order, cells separated by tabs, with tabs and line breaks inside a value flattened to spaces. Host code should be able to trigger the same copy, and a host that already handles the key must be able to prevent it. With nothing selected or the clipboard busy, nothing should happen.

Today the control's whole response to a key press in the inner list is to pass it on. If KeyDown has a subscriber, the event is raised with this control as the sender, and then the handler is finished. Nothing there looks at which key was pressed, so Ctrl+C has an effect only if a host decides to give it one. ListView has no built-in copy of its rows either, so the gap belongs to this control, and every host that wants copying would have to write it again.

The control is the right owner because it holds the rows and their displayed text. A host could rebuild lines from the selected tuples, but it would have to repeat whatever formatting the rows use for missing values and could drift from what the user sees. Reading the text of each row's cells avoids that: what is copied is what is displayed. The cells are probably property name, old value and new value in that order, matching the columns, and the copy simply follows the order of the sub-items.

The format is tabs between cells and a line end after each row, because a spreadsheet pastes that into columns and it stays readable in a plain note. Take two selected rows, Width going from 10 to 20 and Title going from an empty cell to Main. Under the present lines Ctrl+C leaves the clipboard untouched. Under the new ones it holds Width, tab, 10, tab, 20, line end, then Title, tab, tab, Main, line end. The two adjacent tabs matter, since they keep Main in the third column.

Values can contain characters that would break this layout. An old value of "a", a carriage return and line feed, then "b" would otherwise split one change over two pasted lines. I turn the pair into a single space first and then replace any lone carriage return, line feed or tab with a space, so that value becomes "a b". Quoting the cells would preserve the breaks, but it looks odd outside a spreadsheet, and I expect these values to be short most of the time.

The order inside the key handler needs care. Subscribers to KeyDown go first, exactly as now, and only then does the control consider copying, and only if Handled is still false. That gives a host with its own meaning for Ctrl+C a way to keep it, through the usual WinForms convention, and I put that in the event's comment so it can be found. The remaining risk is a host that already copies on this key without setting Handled: its text would be overwritten. Whether any host does that still has to be checked.

I compare Modifiers with Keys.Control exactly, so Ctrl+Shift+C and Ctrl+Alt+C are left alone. Handled is set only when text really reached the clipboard; with no selection the event leaves the handler in the state the subscribers gave it. I do not set SuppressKeyPress, because that would stop the KeyPress that follows, and hosts may listen for it through this control's own event.

The copy itself is a public method, so that a menu item or toolbar button on the host can use it without faking a key press. It returns a bool. No selected row means no text was built, and it returns false before touching the clipboard, which also avoids SetText throwing on an empty string. Another process can hold the clipboard open, in which case SetText throws ExternalException; a key press should not bring down the form for that, so I catch just that type and return false. A host that wants to tell the user can act on the result.

A test should pin the two-row text above including the empty middle cell, list order regardless of the order of selection, the flattening of a line break and a tab, and false with the clipboard unchanged when nothing is selected. For the key path, it should check that a subscriber setting Handled prevents the copy and that a subscriber leaving it alone does not. These tests need an STA thread and a created list handle, since both the clipboard and the selection depend on them.

@@ -1,6 +1,8 @@
 using DaltaVex.UI;
 using DaltaVex.Utils;
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DaltaVex.UI
@@ -92,7 +94,8 @@
         }
 
         /// <summary>
-        /// Event handler signifying the list's KeyDown event has occurred.
+        /// Event handler signifying the list's KeyDown event has occurred. Set Handled on the event args to keep
+        /// the control from copying the selected changes on Ctrl+C.
         /// </summary>
         public event KeyEventHandler KeyDown;
 
@@ -112,6 +115,57 @@
         public PropertyChangesListControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Copies the selected changes to the clipboard as text, one line per change in list order, with the
+        /// cells of each row separated by tabs.
+        /// </summary>
+        /// <returns>true if text was copied; false if nothing is selected or the clipboard is in use.</returns>
+        public bool CopySelectedChanges()
+        {
+            StringBuilder cText = new StringBuilder();
+            foreach (ListViewItem cItem in listView.Items)
+            {
+                if (cItem.Selected)
+                {
+                    for (int iColumn = 0; iColumn < cItem.SubItems.Count; iColumn++)
+                    {
+                        if (iColumn > 0)
+                        {
+                            cText.Append('\t');
+                        }
+                        cText.Append(FlattenCellText(cItem.SubItems[iColumn].Text));
+                    }
+                    cText.AppendLine();
+                }
+            }
+
+            if (cText.Length == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                Clipboard.SetText(cText.ToString());
+                return true;
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard open.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces tabs and line breaks with spaces so a cell stays within its column and line.
+        /// </summary>
+        /// <param name="sText">The cell text.</param>
+        /// <returns>The text on a single line without tabs.</returns>
+        private static string FlattenCellText(string sText)
+        {
+            return sText.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
         }
 
         /// <summary>
@@ -210,6 +264,12 @@
             if (KeyDown != null)
             {
                 KeyDown(this, e);
+            }
+
+            // Subscribers go first, so one that handles Ctrl+C itself can prevent the copy.
+            if (!e.Handled && e.KeyCode == Keys.C && e.Modifiers == Keys.Control && CopySelectedChanges())
+            {
+                e.Handled = true;
             }
         }
 
